The throw cannot tell "I am holding a victim", "I am holding a fruit" and "my hand is empty" apart. The only test it makes is whether `victim` still exists at the release point. If the victim is destroyed or killed during the wind-up, the owning client fires a free fruit projectile instead, and the serialized `fruitInHand` is never consulted.

Wanted: a fruit leaves the hand only when one was actually held. An empty-handed throw spawns nothing. Losing the victim mid-throw drops the carry pose and ends the throw quickly instead of playing out the full swing.

Today the state's whole decision about what to throw sits in `Release`. It hides the held fruit, clears `isCarrying`, and then branches on `if (victim)`. A live victim goes down the server path that looks up the grab controller and launches it along an intercept arc. Anything else falls into the `else` branch. There the owning client calls `FireFruit` with `PatrickConfig.throwDamage.Value * damageStat`.

The `fruitInHand` field is written and read in `OnSerialize`/`OnDeserialize`, but nothing in the state ever looks at it. So "no victim" is silently treated as "fruit".

That goes wrong in at least two ways. First, `if (victim)` is Unity's null test, so it turns false once the victim's GameObject is destroyed. Take a victim that is killed and cleaned up while the throw is winding up, between `OnEnter` and the release point. At release the state takes the fruit branch and the authority fires a fruit the player never held. Second, a victim that is dead but whose object still exists passes `if (victim)`. It is probably still found by `PatrickGrabController.GetHeld`, so the server would launch a corpse as a damaging projectile.

Here is a concrete case, using the numbers from the existing comment: base 1 s, attack speed 2, release fraction 0.5. That gives `duration` 0.5 s and a release at 0.25 s. Say the victim is destroyed at 0.1 s. Under the present lines, nothing happens until 0.25 s. Then the throw sound plays, the authority fires a fruit at `targetPoint`, and the state keeps running until 0.5 s.

Under the new lines, the next tick after 0.1 s notices the victim is gone. The carry visuals are cleared and `hasReleased` is set. The exit time becomes min(0.5, 0.1 + 0.5 × 0.25) = 0.225 s. No fruit is fired, and the character is back in its main state before the old release point would even have been reached.

I want the state to decide once, on entry, what it is carrying, and to act on that decision rather than re-deriving it at release. A small private enum with `None`, `Victim` and `Fruit` captures it. `OnEnter` picks `Victim` when the victim is still held, then `Fruit` when `fruitInHand` is set, and `None` otherwise. Checking the victim first keeps the present priority between the two.

`Release` becomes a switch on that value. The throw sound stays at the top, so every kind of throw, including an empty swing, still sounds on every copy, as the existing FixedUpdate comment promises. The victim branch still runs only where `NetworkServer.active`. The fruit branch still runs only on the authority. The `None` branch spawns nothing.

I considered keeping `if (victim)` and just adding `&& fruitInHand` to the fruit branch. That would stop the free fruit, but it would still let a victim vanish silently. The state would then hold a throw pose with nothing in hand for its full duration. The owning client would also still pick a target point for a throw that cannot happen.

Deciding up front also gives a natural place to handle the mid-throw loss. A separate lost-grip path in `FixedUpdate` runs before the release check. When the state was carrying a victim and that victim is no longer held, it sets `hasReleased` so the normal release never fires, then calls a method that clears visuals, switches the held kind to `None` and pulls `exitTime` forward.

"Still held" needs one definition that both entry and the per-tick check share. The object must exist, and if it has a `HealthComponent`, that component must report `alive`. A victim without a `HealthComponent` counts as held, so nothing that works today stops working just because it lacks one. The health state is probably networked, so the check should agree across copies. Even if a client's copy notices a tick late, the only thing that copy does on its own is clear visuals. Launching stays on the server and firing stays on the authority.

Exiting early needs a separate exit time instead of reusing `duration`. `duration` also drives the animation playback rate and the aim-mode length, and I do not want to disturb either. `exitTime` starts equal to `duration`, so an ordinary throw ends exactly when it does now. After a lost grip it becomes `Mathf.Min(duration, fixedAge + duration * lostGripRecoveryFraction)`. The `Mathf.Min` matters when the grip is lost near the end: the recovery can never push the exit past the normal end of the throw. The authority-only `SetNextStateToMain` check now compares against `exitTime`.

The hide-fruit-and-clear-`isCarrying` pair now appears in three places: release, lost grip and `OnExit`. I pull it into one small helper. `OnExit` keeps its comment about resetting on interruption and still releases the collision toggle after clearing visuals. The server launch code moves into its own method unchanged. It keeps the same local copies of `targetPoint` and `targetObject` passed by reference to `ClampEliteThrow`, the same `ComputeInterceptArc` call and the same `Throw` arguments, so the serialized fields still stay as chosen.

The `heldVictim` property already returns null once `hasReleased` is true. Because the lost-grip path sets that flag, the property stops reporting a victim as soon as the grip is lost. Its summary comment needs a few words to say so.

The target-point pick in `OnEnter` now also skips an empty hand. With nothing to throw, there is no reason for the authority to run `FindThrowTargetPoint`. The existing caveat about a point exactly at the world origin still holds for the other two cases.

One dependency has to be checked. CarryTarget constructs this state with an object initializer, and it probably sets `fruitInHand = true` when it carries a fruit, since the field is serialized for exactly that purpose. If it did not, fruit throws would turn into empty swings under the new lines. No signature or serialized field changes, so `Content.AddEntityState(typeof(ThrowTarget))` and that initializer keep compiling. A victim that is already gone before the state begins is classed as `None` at entry and plays a full-length empty swing, which seems right.

A test should pin down four cases. With a live victim, the server launches it at the release fraction and the state exits at `duration`. With `fruitInHand` true and no victim, the authority fires exactly one fruit. With neither, nothing is fired or launched and the state exits at `duration`. With a victim destroyed or killed before release, nothing is fired, visuals are cleared, `heldVictim` returns null and the state exits at the shortened time, never later than `duration`.

@@ -18,8 +18,8 @@
     public class ThrowTarget : BaseSkillState, Components.IPatrickCarryState
     {
         /// <summary>
-        /// Reports nothing as held once the release has happened, even though victim keeps its
-        /// reference until the state ends.
+        /// Reports nothing as held once the release has happened or the grip has been lost, even
+        /// though victim keeps its reference until the state ends.
         /// </summary>
         public GameObject heldVictim { get { return hasReleased ? null : victim; } }
 
@@ -30,6 +30,20 @@
 
         private float duration;
         private bool hasReleased;
+        private float exitTime;
+        private HeldThing heldThing;
+
+        // Share of the throw duration that still plays after the grip is lost, so the character
+        // recovers quickly instead of finishing a throw with nothing in hand.
+        private const float lostGripRecoveryFraction = 0.25f;
+
+        // What this throw is carrying, decided once on entry from victim and fruitInHand.
+        private enum HeldThing
+        {
+            None,
+            Victim,
+            Fruit
+        }
 
         public override void OnEnter()
         {
@@ -40,14 +54,30 @@
             // Higher attack speed gives a shorter throw; for example, a base of 1 s at attack
             // speed 2 gives 0.5 s, and with a release fraction of 0.5 the release comes at 0.25 s.
             duration = PatrickStaticValues.throwBaseDuration / base.attackSpeedStat;
+            exitTime = duration;
             base.StartAimMode(duration + 0.5f, false);
 
             PlayAnimation("FullBody, Override", "carrythrow", "Throw.playbackRate", duration, 0f);
+
+            // A victim takes priority over a fruit; a hand that holds neither, for example because
+            // the victim was already gone before this state began, throws nothing.
+            if (VictimStillHeld())
+            {
+                heldThing = HeldThing.Victim;
+            }
+            else if (fruitInHand)
+            {
+                heldThing = HeldThing.Fruit;
+            }
+            else
+            {
+                heldThing = HeldThing.None;
+            }
 
             // A zero target point means none was passed in, so the owning client picks one the
             // same way CarryTarget does; a point that is exactly at the world origin is also
-            // recomputed.
-            if (base.isAuthority && targetPoint == Vector3.zero)
+            // recomputed. An empty hand has nothing to aim, so no point is picked for it.
+            if (base.isAuthority && heldThing != HeldThing.None && targetPoint == Vector3.zero)
             {
                 targetPoint = Components.PatrickSkillHelpers.FindThrowTargetPoint(base.characterBody, base.GetAimRay(), PatrickStaticValues.throwDistance, victim, out targetObject);
             }
@@ -56,6 +86,14 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+
+            // A victim that dies or is destroyed before the release point leaves nothing to throw,
+            // so the grip is dropped and the normal release is skipped.
+            if (!hasReleased && heldThing == HeldThing.Victim && !VictimStillHeld())
+            {
+                hasReleased = true;
+                LoseGrip();
+            }
 
             // hasReleased makes the release run only once, and it runs on every copy so sound and
             // visuals play everywhere.
@@ -65,13 +103,81 @@
                 Release();
             }
 
-            if (base.isAuthority && base.fixedAge >= duration)
+            if (base.isAuthority && base.fixedAge >= exitTime)
             {
                 outer.SetNextStateToMain();
             }
         }
 
         private void Release()
+        {
+            ClearCarryVisuals();
+
+            Util.PlaySound("Play_Patrick_Throw", base.gameObject);
+
+            switch (heldThing)
+            {
+                case HeldThing.Victim:
+                    if (NetworkServer.active)
+                    {
+                        LaunchVictim();
+                    }
+                    break;
+
+                case HeldThing.Fruit:
+                    if (base.isAuthority)
+                    {
+                        // The fruit's damage is the configured value scaled by this body's damage
+                        // stat, and only the owning client fires it.
+                        Components.PatrickSkillHelpers.FireFruit(base.gameObject, base.characterBody, base.GetAimRay(), targetPoint, PatrickConfig.throwDamage.Value * damageStat, base.RollCrit(), targetObject);
+                    }
+                    break;
+
+                default:
+                    // An empty hand still finishes the swing, but nothing is launched or fired.
+                    break;
+            }
+        }
+
+        private void LaunchVictim()
+        {
+            // Looks up the grab controller for this victim and this thrower; when none is found,
+            // nothing is launched.
+            Components.PatrickGrabController grabController = Components.PatrickGrabController.GetHeld(victim, base.characterBody);
+            if (grabController)
+            {
+                Vector3 launchPoint = victim.transform.position;
+                // Local copies are used because ClampEliteThrow may change them by reference, and
+                // the serialized targetPoint and targetObject fields must stay as chosen.
+                Vector3 aimPoint = targetPoint;
+                GameObject aimObject = targetObject;
+                Components.PatrickSkillHelpers.ClampEliteThrow(base.characterBody, victim, PatrickStaticValues.throwDistance, ref aimPoint, ref aimObject);
+                Vector3 velocity = Components.PatrickSkillHelpers.ComputeInterceptArc(launchPoint, aimPoint, aimObject, PatrickStaticValues.throwHeight, PatrickStaticValues.throwGravity);
+                grabController.Throw(velocity, PatrickStaticValues.throwGravity, PatrickConfig.throwDamage.Value, PatrickStaticValues.throwBlastRadius, base.RollCrit(), aimObject);
+            }
+        }
+
+        private void LoseGrip()
+        {
+            ClearCarryVisuals();
+            heldThing = HeldThing.None;
+
+            // The rest of the throw is cut short, but never runs past where it would have ended.
+            exitTime = Mathf.Min(duration, base.fixedAge + duration * lostGripRecoveryFraction);
+        }
+
+        public override void OnExit()
+        {
+            // Cleared again here so the flag and fruit are reset even when the state is
+            // interrupted before the release point.
+            ClearCarryVisuals();
+
+            Components.PatrickCollisionToggle.Release(base.characterMotor);
+
+            base.OnExit();
+        }
+
+        private void ClearCarryVisuals()
         {
             Components.PatrickSkillHelpers.HideHeldFruit(base.characterBody);
 
@@ -80,58 +186,19 @@
             {
                 modelAnimator.SetBool("isCarrying", false);
             }
-
-            if (victim)
-            {
-                Util.PlaySound("Play_Patrick_Throw", base.gameObject);
-
-                if (NetworkServer.active)
-                {
-                    // Looks up the grab controller for this victim and this thrower; when none is
-                    // found, nothing is launched.
-                    Components.PatrickGrabController grabController = Components.PatrickGrabController.GetHeld(victim, base.characterBody);
-                    if (grabController)
-                    {
-                        Vector3 launchPoint = victim.transform.position;
-                        // Local copies are used because ClampEliteThrow may change them by
-                        // reference, and the serialized targetPoint and targetObject fields must
-                        // stay as chosen.
-                        Vector3 aimPoint = targetPoint;
-                        GameObject aimObject = targetObject;
-                        Components.PatrickSkillHelpers.ClampEliteThrow(base.characterBody, victim, PatrickStaticValues.throwDistance, ref aimPoint, ref aimObject);
-                        Vector3 velocity = Components.PatrickSkillHelpers.ComputeInterceptArc(launchPoint, aimPoint, aimObject, PatrickStaticValues.throwHeight, PatrickStaticValues.throwGravity);
-                        grabController.Throw(velocity, PatrickStaticValues.throwGravity, PatrickConfig.throwDamage.Value, PatrickStaticValues.throwBlastRadius, base.RollCrit(), aimObject);
-                    }
-                }
-            }
-            else
-            {
-                Util.PlaySound("Play_Patrick_Throw", base.gameObject);
-
-                if (base.isAuthority)
-                {
-                    // The fruit's damage is the configured value scaled by this body's damage
-                    // stat, and only the owning client fires it.
-                    Components.PatrickSkillHelpers.FireFruit(base.gameObject, base.characterBody, base.GetAimRay(), targetPoint, PatrickConfig.throwDamage.Value * damageStat, base.RollCrit(), targetObject);
-                }
-            }
-        }
-
-        public override void OnExit()
-        {
-            // Cleared again here so the flag and fruit are reset even when the state is
-            // interrupted before the release point.
-            Animator modelAnimator = base.GetModelAnimator();
-            if (modelAnimator)
-            {
-                modelAnimator.SetBool("isCarrying", false);
-            }
-
-            Components.PatrickSkillHelpers.HideHeldFruit(base.characterBody);
-
-            Components.PatrickCollisionToggle.Release(base.characterMotor);
-
-            base.OnExit();
+        }
+
+        // A victim counts as held while its object exists and, when it has a health component,
+        // while that component is alive.
+        private bool VictimStillHeld()
+        {
+            if (!victim)
+            {
+                return false;
+            }
+
+            HealthComponent victimHealth = victim.GetComponent<HealthComponent>();
+            return !victimHealth || victimHealth.alive;
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
